Reading a maintenance plan's ID_String or MaintenanceFormatted builds a new string on every access, even when nothing on the plan has changed. Screens that sort, filter or redraw plan lists probably read these repeatedly, so the allocations add up. Repeated reads of an unchanged plan should not rebuild the text. Values must always reflect the current id and maintenance names, including names edited in place.

Both members are expression-bodied, so each read does the full work again. ID_String calls Id.ToString(), which formats the ObjectId as hex into a fresh string. MaintenanceFormatted calls string.Join over Maintenances, which for two or more names allocates a joined string each time. Nothing is remembered between reads, so a list view that touches the same plan ten times pays ten times for identical text. I infer that display code reads these often; the repeated work itself is plain from the two getters.

The obvious remedy is to keep the text, but the inputs can change after it is built. Id has a public setter, and Maintenances is a list whose contents can be altered without any setter running. Clearing a remembered string from setters would therefore miss an Add or a replaced element. I prefer to keep, beside each string, the input it was made from, and to compare that with the current input on every read. For the id that is one ObjectId comparison. For the names it is an array copy checked with SequenceEqual, which allocates no new text and is cheap when the elements are still the same string instances. Both properties stay get-only with the same names and types, and the supporting fields are private, so the driver's default mapping, which takes public members, should not store them.

Take a plan whose names are "Oil" and "Filter". Today two reads give "Oil, Filter" in two separate strings. Afterwards the first read joins and takes the copy, and the second returns the same instance. If "Belt" is then added to that same list, the comparison fails on length and the next read gives "Oil, Filter, Belt". For the id, a plan still holding ObjectId.Empty gives twenty-four zeros now and will later; assigning a real id makes the kept one differ, so the hex is rebuilt.

Null needs care. The doc comment promises ArgumentNullException from string.Join when Maintenances is null, and calling SequenceEqual on null would throw with a different parameter name. I check for null first and let it fall through to string.Join, which throws before anything is kept. An empty list still gives an empty string. In both getters the text is assigned before its input, so a matching input is not recorded ahead of the string it belongs to. The cost is one extra array per plan whose names are read, plus a slightly dearer first read, which is a loss for plans read only once.

Tests should pin that two reads of an unchanged plan return the same instance for both members, the two-name case above. They should also cover adding, replacing and reordering names in place, swapping the whole list, changing Id after a read, and the empty and null lists. Serialising a plan after reading both members should produce the same document as before reading them.

@@ -30,7 +30,24 @@
 
     [BsonId] public ObjectId Id { get; set; }
 
-    [BsonIgnore] public string ID_String => Id.ToString();
+    // Text of the last id read through ID_String, and the id it was built from.
+    private string _idString;
+    private ObjectId _idStringSource;
+
+    [BsonIgnore]
+    public string ID_String
+    {
+        get
+        {
+            if (_idString is null || _idStringSource != Id)
+            {
+                _idString = Id.ToString();
+                _idStringSource = Id;
+            }
+
+            return _idString;
+        }
+    }
 
     [BsonRequired] public ObjectId UserId { get; set; }
 
@@ -71,7 +88,25 @@
     /// string.Join throws ArgumentNullException when Maintenances is null. An empty list gives an
     /// empty string.
     /// </summary>
-    [BsonIgnore] public string MaintenanceFormatted => string.Join(", ", Maintenances);
+    [BsonIgnore]
+    public string MaintenanceFormatted
+    {
+        get
+        {
+            // The list can be edited in place, so its contents are compared, not its reference.
+            if (Maintenances is null || _formattedSource is null || !Maintenances.SequenceEqual(_formattedSource))
+            {
+                _maintenanceFormatted = string.Join(", ", Maintenances);
+                _formattedSource = Maintenances.ToArray();
+            }
+
+            return _maintenanceFormatted;
+        }
+    }
+
+    // Last joined text, and a copy of the names it was built from.
+    private string _maintenanceFormatted;
+    private string[] _formattedSource;
 
 #nullable enable
     [BsonIgnoreIfNull] public string? Model { get; set; }
